The boss fight should be able to get harder once the second phase starts. Today the spin, jump and big bullet attacks repeat as often in the second phase as the loaded stats say, and the jump fan keeps the same bullet count and width, because none of them looks at the phase. Designers need to be able to raise, from the inspector, the number of rings, jumps, big bullets and fan bullets, and the fan width, for the second phase only. Existing prefabs must play exactly as they do now until someone sets a value.

The three attacks take their sizes straight from loaded numbers. QuickSpin loops while j is below numSpins, DolphinJumps loops while i is below numJumps, BigBullet loops while i is below numBigBullets, and JumpShoot builds its fan from jumpAngle and jumpNumBullets. None of those expressions mentions the phase, so for the same loaded stats the player meets the same pattern sizes before and after the transition. That is the gap I want to close, without touching how the attacks move, aim or time themselves.

The boss already carries a secondPhase flag, so nothing new has to be tracked. What is missing is a place to say how much bigger each pattern becomes, and a single rule that applies it. I want that rule to read as the loaded value in the first phase and the loaded value plus an extra in the second. Additive extras are easier to tune than multipliers here, since four of the five quantities are small whole counts and a multiplier would force a rounding decision.

The obvious alternative is to extend the variables array, because the stats loader already fills its fields from it, with bigBulletDamage taken from index 12. I decide against that. The loader reads by fixed position, so new indices would require every existing data asset to grow, and any asset left behind would fail on the read. Serialized fields on the component, starting at zero, avoid that: a prefab saved before they exist simply gets no extra.

Another option is to overwrite numSpins, numJumps and the rest when the phase changes. That mixes loaded data with tuning, and if the loader runs again after the phase change the adjustment is lost. Working out the amount when an attack needs it leaves the loaded fields as a clean baseline, and there is nothing to undo if the boss is set up again.

Two small private overloads of GetPhaseAmount carry the rule, one for int counts and one for the float fan width. Keeping the condition there means the attacks do not each repeat a check on secondPhase, and a later change to the rule has one home. The int version never passes through floating point, so the counts remain exact.

Take a spin attack with numSpins at 3. The present loop runs for j equal to 0, 1 and 2 whichever phase the boss is in. With an extra of 2, the first phase still gives 3 rings, while the second gives 5, with j running from 0 to 4. Each pass opens with centerRadius stopped and a half second wait, so the added rings go through the same opening as the others and the attack simply lasts longer.

I compute the repeat count once, just before each loop, and do not put the call in the loop condition. The phase flag probably changes only between attacks, but I would rather an attack already under way not depend on that. With a local count, an attack that begins its loop with three repeats finishes with three, even if some later change lets the transition happen in the middle of it.

DolphinJumps needs slightly more thought because its size has two levels: how many times the boss jumps, and how many bullets each jump fires. The first is settled after the two second wait at the start of the coroutine. The second belongs to JumpShoot, which the MacarenaAnimationEvents component calls without arguments through its owner reference. I keep that public signature as it is, so JumpShoot works out its own bullet count and width each time it fires.

Inside JumpShoot the count appears twice, once as the divisor for the step and once as the loop limit. Both have to use the same phase amount. If only the loop limit grew, a 60 degree fan of 4 bullets with 2 extra would keep its 15 degree step and run on to offsets of 30 and 45, leaving the fan lopsided. With the step divided by 6 it becomes 10, and the offsets are -30, -20, -10, 0, 10 and 20, inside the same width.

That example also shows why width deserves its own extra. Adding bullets to a fixed width only makes the fan denser, and the gaps a player can slip through get narrower. With 30 extra degrees alongside the 2 extra bullets, the fan spans 90, the step is back to 15, and the offsets run from -45 to 30. A designer can then choose between a tighter fan and a wider one with the same spacing. The last bullet still stops one step short of the far edge, as it does today, and I leave that alone.

In the first phase the same numbers give a begin angle of -30 and a step of 15, exactly the offsets the existing comment spells out. With every extra at zero the second phase gives them too, since adding zero changes neither the count nor the width. The comment above the fan stays true for the first phase but no longer tells the whole story, so it has to say what the second phase does. The summary on jumpAngle has the same problem: it calls the value the total width, and it becomes the width before any extra.

The inspector should not offer values that make no sense. A negative extra would shrink the attack and could empty the loops, so each field gets a slider that starts at zero. The upper ends are deliberately modest: 5 rings, 10 jumps, 10 big bullets, 20 fan bullets and 180 degrees. Tooltips matter as well, because the summaries in the source are not what a designer sees while tuning a prefab.

More bullets put more demand on the pools. JumpShoot already checks the damage source for null before using it, so a pool that runs dry costs a bullet in the fan and does not throw. Whether the pools grow on demand still has to be checked in the pool manager, and the same goes for the large orbit bullets when their extra is set high. That is a tuning concern for whoever raises the numbers, and I do not want to change pool sizes for everyone on its account.

Tests should pin down the defaults first: with all extras at zero, both phases give the loaded number of rings, jumps and big bullets, and the fan offsets are -30, -15, 0 and 15 for 60 degrees and 4 bullets. Then, with extras set, the first phase must still give those same results, and the second must give the larger counts. The fan case worth asserting explicitly is 2 extra bullets with 30 extra degrees, where six offsets from -45 to 30 show that the step and the loop agree on the count.

@@ -28,6 +28,39 @@
     [SerializeField] private float radius;
     [SerializeField] private ParticleSystem splash;
 
+    [Header("MACARENA SECOND PHASE")]
+    /// <summary>
+    /// Rings added to numSpins in the second phase.
+    /// </summary>
+    [Tooltip("Extra rings per spin attack in the second phase. 0 keeps the loaded count.")]
+    [Range(0, 5)]
+    [SerializeField] private int secondPhaseExtraSpins = 0;
+    /// <summary>
+    /// Jumps added to numJumps in the second phase.
+    /// </summary>
+    [Tooltip("Extra jumps per jump attack in the second phase. 0 keeps the loaded count.")]
+    [Range(0, 10)]
+    [SerializeField] private int secondPhaseExtraJumps = 0;
+    /// <summary>
+    /// Bullets added to each jump fan in the second phase. On their own they make the fan denser,
+    /// not wider.
+    /// </summary>
+    [Tooltip("Extra bullets per jump fan in the second phase. 0 keeps the loaded count.")]
+    [Range(0, 20)]
+    [SerializeField] private int secondPhaseExtraJumpBullets = 0;
+    /// <summary>
+    /// Degrees added to the total width of each jump fan in the second phase.
+    /// </summary>
+    [Tooltip("Extra degrees of jump fan width in the second phase. 0 keeps the loaded width.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float secondPhaseExtraJumpAngle = 0f;
+    /// <summary>
+    /// Big bullets added to numBigBullets in the second phase.
+    /// </summary>
+    [Tooltip("Extra shots per big bullet attack in the second phase. 0 keeps the loaded count.")]
+    [Range(0, 10)]
+    [SerializeField] private int secondPhaseExtraBigBullets = 0;
+
     // Spin attack
     private int spinNumBullets;
     /// <summary>
@@ -42,7 +75,8 @@
     private int numJumps;
     private int jumpNumBullets;
     /// <summary>
-    /// Total fan width in degrees, centred on the inward direction.
+    /// Loaded fan width in degrees, centred on the inward direction. The second phase can add
+    /// secondPhaseExtraJumpAngle to it.
     /// </summary>
     private float jumpAngle;
     private float timeBtwJumps;
@@ -98,6 +132,23 @@
         bigBulletDamage = enemyData.variables[12];
 
         centerRadius.SetSpeed(GetCurrentSpeed());
+    }
+
+    /// <summary>
+    /// Count to use in the current phase: the loaded count alone in the first phase, plus the
+    /// inspector extra in the second. The loaded fields are never modified.
+    /// </summary>
+    private int GetPhaseAmount(int loadedAmount, int secondPhaseExtra)
+    {
+        return secondPhase ? loadedAmount + secondPhaseExtra : loadedAmount;
+    }
+
+    /// <summary>
+    /// Same rule as the integer version, for values that are not whole counts.
+    /// </summary>
+    private float GetPhaseAmount(float loadedAmount, float secondPhaseExtra)
+    {
+        return secondPhase ? loadedAmount + secondPhaseExtra : loadedAmount;
     }
 
     protected override void Start()
@@ -272,8 +323,11 @@
         audioEntity.Play("hide");
         splash.Play();
 
+        // Read once, so the number of rings cannot change while the attack runs
+        int spins = GetPhaseAmount(numSpins, secondPhaseExtraSpins);
+
         // Repeat the movement of the bullet radius to create the attack
-        for(int j = 0; j < numSpins; j++)
+        for(int j = 0; j < spins; j++)
         {
             centerRadius.SetSpeed(0f);
             yield return new WaitForSeconds(0.5f);
@@ -352,7 +406,11 @@
         splash.Play();
 
         yield return new WaitForSeconds(2f);
-        for(int i = 0; i < numJumps; i++)
+
+        // Read once, so the number of jumps cannot change while the attack runs
+        int jumps = GetPhaseAmount(numJumps, secondPhaseExtraJumps);
+
+        for(int i = 0; i < jumps; i++)
         {
             // Jump to random position
             transform.localPosition = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * transform.forward * radius;
@@ -372,12 +430,18 @@
 
     public void JumpShoot()
     {
-        // With jumpAngle 60 and 4 bullets, the step is 15 and the offsets are -30, -15, 0 and 15.
-        // The last bullet stops one step short of +30.
-        float beginAngle = jumpAngle * -0.5f;
-        float increaseAngle = jumpAngle / jumpNumBullets;
-
-        for(int i = 0; i < jumpNumBullets; i++)
+        // The second phase can add bullets and width to the fan
+        int numBullets = GetPhaseAmount(jumpNumBullets, secondPhaseExtraJumpBullets);
+        float fanAngle = GetPhaseAmount(jumpAngle, secondPhaseExtraJumpAngle);
+
+        // With a fan of 60 and 4 bullets, the step is 15 and the offsets are -30, -15, 0 and 15.
+        // The last bullet stops one step short of +30. In the second phase, 2 extra bullets alone
+        // reduce the step to 10; with 30 extra degrees as well, the step is 15 again and the
+        // offsets go from -45 to 30.
+        float beginAngle = fanAngle * -0.5f;
+        float increaseAngle = fanAngle / numBullets;
+
+        for(int i = 0; i < numBullets; i++)
         {
             DamageSource ds = poolManager.GetDamageSource(damageSourceId);
             if(ds != null)
@@ -420,7 +484,10 @@
 
         yield return new WaitForSeconds(1f);
 
-        for(int i = 0; i < numBigBullets; i++)
+        // Read once, so the number of shots cannot change while the attack runs
+        int bigBullets = GetPhaseAmount(numBigBullets, secondPhaseExtraBigBullets);
+
+        for(int i = 0; i < bigBullets; i++)
         {
             // Start animation
             anim.Play("Shoot", -1, 0f);
